Level music can fade out but never fade in. Whenever a new chapter's track starts, it begins at full music volume at once. After a fade-out this is jarring: the old song drifts down to silence, and the next song cuts in loudly.

I want callers to be able to ask for the new track to start silent and rise smoothly to the player's chosen music volume. The rise should mirror the existing fade-out. Existing calls that pass only a chapter must sound exactly as they do today. Starting a fade-out, or changing the music volume, must still behave sensibly while a fade-in is running.

Today `PlayLevelMusic(int chapter)` maps the chapter to a track index. When that index differs from `currentTrack`, it calls `MediaPlayer.Play` and immediately sets `MediaPlayer.Volume = musicVolume`. The only gradual change anywhere is the fade-out in `Update`. While `bFadeMusic` is set, that code lowers `MediaPlayer.Volume` by 0.0125 per call, then stops playback and resets `currentTrack` to -1 once the volume falls under 0.1. So every transition ends in a hard entry for the next song. There is no state that could carry a ramp upward.

I want the fade-in to live in the same place and follow the same rules as the fade-out. I'll add a `bFadeInMusic` flag next to `bFadeMusic` and initialise it to false in the constructor. In `Update`, while that flag is set, the volume rises by the same 0.0125 step. When adding one more step would reach or pass `musicVolume`, it sets the volume to exactly `musicVolume` and clears the flag. Clamping to the stored level, rather than to 1.0, matters because the player may have turned music down. A fade-in must never overshoot that setting.

For the entry point, I'll keep `PlayLevelMusic(int chapter)` with its current signature, so existing callers compile and behave as before. It will forward to a new overload that takes a `fadeIn` bool. I considered changing each switch case to start at 0 instead of `musicVolume`. That would touch seven near-identical blocks and tangle the choice into every case. Instead, I'll record `currentTrack` in a local `previousTrack` before the switch. After the switch, if `currentTrack` changed, a new song really started. Only then do I set `bFadeInMusic = fadeIn`, and when fading I drop `MediaPlayer.Volume` to 0. If the track did not change, the song keeps playing and nothing about a fade-in is touched. That matches the existing promise that tutorial and chapter one share the caves song without a restart. The same check also covers unknown chapters, which start nothing.

Assigning `bFadeInMusic = fadeIn` on a real track change also handles a subtle case. If one track is still fading in and a plain `PlayLevelMusic(chapter)` starts a different track, the flag becomes false. The new track stays at the `musicVolume` the case just set. The comment above `bFadeMusic = false` at the end of the method says any call cancels a fade. That is now true only of the fade-out, so I'll reword it to say so.

`FadeLevelMusic` needs one more line: it must clear `bFadeInMusic`. Otherwise, during a fade-in, both branches in `Update` would push the volume in opposite directions on every call. The fade-out would never make progress. With the flag cleared, the fade-out simply takes over from whatever level the fade-in had reached.

Several edge cases hold up. `SetMusicVolume`, `IncreaseMusicVolume` and `DecreaseMusicVolume` write `MediaPlayer.Volume = musicVolume` directly. On the next `Update`, the current volume plus 0.0125 is at least `musicVolume`, so the fade-in snaps to the new level and ends. A player adjusting volume mid-fade therefore gets their setting right away. If `musicVolume` is 0, the first `Update` ends the fade-in at 0. After a completed fade-out, `currentTrack` is -1, so the next `PlayLevelMusic(chapter, true)` always counts as a new track and ramps in, even for the song that just faded.

Two examples. With `musicVolume` at 0.5, calling `PlayLevelMusic` for chapter two with fade-in while the caves song plays currently jumps the forest song straight to 0.5. Under the new lines it starts at 0, and after about 40 `Update` calls it settles at exactly 0.5. Calling `PlayLevelMusic(CHAPTER_ONE, true)` while the tutorial's caves track is already playing changes nothing: the track index is unchanged, so the volume and any fade-in in progress stay as they are.

A test should pin down several behaviours:
- The one-argument overload still leaves the volume at `musicVolume` immediately after a track change.
- The fade-in never exceeds `musicVolume` and ends exactly on it.
- `FadeLevelMusic` during a fade-in yields a monotonically falling volume.
- A same-track call with fade-in does not reset the volume to 0.

@@ -43,6 +43,8 @@
         /// </summary>
         private int currentTrack;
         private bool bFadeMusic;
+        // True while a newly started track ramps from silence up to musicVolume.
+        private bool bFadeInMusic;
         float musicVolume;
         float soundVolume;
 
@@ -64,6 +66,7 @@
 
             currentTrack = -1;
             bFadeMusic = false;
+            bFadeInMusic = false;
 
             musicCategory = audioEngine.GetCategory("Music");
 
@@ -130,6 +133,21 @@
                 }
             }
 
+            // Fade-in: each Update raises the player volume by 0.0125 until the next step would
+            // reach the stored musicVolume; the volume is then set to musicVolume and the fade ends.
+            if (bFadeInMusic)
+            {
+                if (MediaPlayer.Volume + 0.0125f >= musicVolume)
+                {
+                    MediaPlayer.Volume = musicVolume;
+                    bFadeInMusic = false;
+                }
+                else
+                {
+                    MediaPlayer.Volume += 0.0125f;
+                }
+            }
+
             // XACT needs this call every frame for cues and category volumes to take effect.
             this.audioEngine.Update();
         }
@@ -233,11 +251,24 @@
         public void FadeLevelMusic()
         {
             bFadeMusic = true;
+            // A fade-out takes over from a fade-in that has not finished.
+            bFadeInMusic = false;
         }
 
 
         public void PlayLevelMusic(int chapter)
         {
+            PlayLevelMusic(chapter, false);
+        }
+
+        /// <summary>
+        /// When fadeIn is true and the call starts a different track, the track begins silent and
+        /// Update raises it to the music volume. A track that keeps playing is left as it is.
+        /// </summary>
+        public void PlayLevelMusic(int chapter, bool fadeIn)
+        {
+            int previousTrack = currentTrack;
+
             switch (chapter)
             {
                 case (int)CHAPTERS.CHAPTER_ONE:
@@ -323,7 +354,18 @@
                      break;
             }
 
-            // Any call cancels a fade in progress, even for an unknown chapter that starts
+            if (currentTrack != previousTrack)
+            {
+                // A new track started at musicVolume; with fadeIn it starts silent instead and
+                // Update brings it up. Without fadeIn any earlier fade-in ends here.
+                bFadeInMusic = fadeIn;
+                if (fadeIn)
+                {
+                    MediaPlayer.Volume = 0.0f;
+                }
+            }
+
+            // Any call cancels a fade-out in progress, even for an unknown chapter that starts
             // nothing.
             bFadeMusic = false;
         }
